When the StylesheetScriptsEnabled parameter cannot be read, the resulting "off" is kept for thirty seconds as if it were the configured answer. One momentary API failure therefore disables stylesheet scripts for everyone sharing the cache, even if the API recovers at once. A failed read should still answer false to the callers waiting on it and still log its warning, but it should not be remembered: the next call should ask again. Answers that were actually read must keep their thirty-second lifetime. More reads and warnings during a longer outage are acceptable.

GetAsync hands ReadAsync to LazyCache as the factory for the ParameterRoute entry, with an absolute expiry of CacheDuration, which is thirty seconds. ReadAsync catches every exception, logs a warning and returns false. From the cache's point of view that is a factory that succeeded, so the false is stored exactly like a false that an administrator configured. The fallback value is right, but its lifetime is wrong. "I could not find out" becomes "the parameter is off" for the rest of the entry's life.

Suppose the parameter is true and a call at 12:00:00 finds no entry, and the API drops that one request. Under the present lines the call returns false, and so does every call until 12:00:30, although a read at 12:00:01 would have succeeded. With the new lines the call at 12:00:00 still returns false, but nothing stays in the cache. The call at 12:00:01 runs ReadAsync again, gets true, and that true is then kept until 12:00:31.

The remedy that fits this code is to let the factory fail. LazyCache does not retain an entry whose asynchronous factory faults: it removes the key and passes the exception on to whoever awaits it. So ReadAsync should throw when it cannot read, and GetAsync should turn that failure into false. The conversion moves from the inside of the cached operation to the outside, and no second cache key or extra state is needed. The successful path keeps the same key, the same factory and the same expiry argument.

I considered returning the last value that was read successfully. That would hide a short failure completely, but it could leave scripts on while the parameter is unreadable, and the comment in the catch block says that off is the safe answer. I also considered keeping the false for a shorter time, say a few seconds. That needs either a second entry or an expiry chosen after the factory has finished, and the expiry here is fixed at the call, before the result is known. Not storing the failure at all is simpler and easier to explain.

The price is more work during a real outage. Today a failing API is asked about once every thirty seconds, with one warning each time. Afterwards each call that arrives once the previous failure is over starts its own read and logs its own warning. The same holds if the stored value is permanently one that ToBolean throws on. I accept that, because the warning then reflects a condition that somebody has to fix, and because the flag recovers with the first good read.

Where the warning is logged matters. Callers that arrive while a read is in progress share it, so if it fails they all receive the same exception. If GetAsync logged, five waiting callers would write five warnings for one failed request. Keeping LogWarning in ReadAsync, next to the original exception, gives one warning per failed read, as now, with the same text.

GetAsync must not swallow too much either. A plain catch of Exception around GetOrAddAsync would also hide faults of the cache itself, for example a disposed cache, and those reach the caller today. It would hide them silently, since the logging sits in ReadAsync. I therefore have ReadAsync throw a private exception type that wraps the original, and GetAsync catches only that type. A timeout that surfaces as a cancellation is covered as well, because the catch in ReadAsync takes every Exception and wraps it like any other failure.

For callers the contract holds. GetAsync becomes an async method but still returns Task<bool>, and MessageController awaits it and assigns the result to its stylesheetScriptsEnabled value, so it compiles and reads as before. The only difference it can notice is that a false caused by a failed read no longer lasts. The file header states that a read error is cached like any other answer, so that sentence has to change too, and the remark on the expiry should speak of answers that were read.

A test should use a real LazyCache instance, since a mocked IAppCache would not show whether a faulted entry is dropped. Its main case is a first read that fails and a second that yields true: the calls should return false and then true, with two reads and one warning. A second case should pin down that a false which was really read is still cached, so that two quick calls cause one read. A third should start several calls during one failing read and expect false for each of them and a single warning.

@@ -1,9 +1,9 @@
 /*
  * Answers whether stylesheet scripts are enabled by reading a system parameter through
  * GetDataService and caching the answer in LazyCache for thirty seconds, keyed by the parameter's
- * route. GetAsync is the only entry point. ReadAsync is the cache factory, and it turns any
- * failure into false, so a read error is cached like any other answer and is asked again only
- * after the entry expires.
+ * route. GetAsync is the only entry point. ReadAsync is the cache factory. It throws when the
+ * parameter cannot be read, so LazyCache drops the entry instead of keeping it. GetAsync answers
+ * that failed read with false, and the next call asks again.
  */
 using LazyCache;
 using Microsoft.Extensions.Logging;
@@ -30,6 +30,11 @@
 /// off, the reference reads the stylesheet as an inert string, which is no stylesheet at all,
 /// the client having refused first.
 /// </para>
+///
+/// <para>
+/// A parameter that cannot be read counts as off, but only for the callers waiting on that read.
+/// It is not an answer, so it is not remembered as one.
+/// </para>
 /// </summary>
 public class StylesheetScriptsEnabledService
 {
@@ -38,6 +43,10 @@
     /// shares one entry.
     /// </summary>
     private const string ParameterRoute = "api/systemParameters/StylesheetScriptsEnabled";
+
+    /// <summary>
+    /// How long an answer that was really read is kept. A failed read is not kept at all.
+    /// </summary>
     private static readonly TimeSpan CacheDuration = TimeSpan.FromSeconds(30);
 
     private readonly GetDataService _getDataService;
@@ -54,12 +63,21 @@
         _logger = logger;
     }
 
-    public Task<bool> GetAsync()
+    public async Task<bool> GetAsync()
     {
-        // The expiry is absolute and computed at the call that adds the entry: an entry added at
-        // time t is dropped at t plus 30 seconds however often it is read, so a changed parameter
-        // shows within about thirty seconds.
-        return _cache.GetOrAddAsync(ParameterRoute, ReadAsync, DateTimeOffset.Now.Add(CacheDuration));
+        try
+        {
+            // The expiry is absolute and computed at the call that adds the entry: an answer added
+            // at time t is dropped at t plus 30 seconds however often it is read, so a changed
+            // parameter shows within about thirty seconds.
+            return await _cache.GetOrAddAsync(ParameterRoute, ReadAsync, DateTimeOffset.Now.Add(CacheDuration));
+        }
+        catch (ParameterUnreadableException)
+        {
+            // An unreadable parameter must not switch a control on. Off is the safe answer.
+            // ReadAsync has already logged the cause.
+            return false;
+        }
     }
 
     private async Task<bool> ReadAsync()
@@ -72,9 +90,22 @@
         }
         catch (Exception ex)
         {
-            // An unreadable parameter must not switch a control on. Off is the safe answer.
+            // Throwing instead of returning false keeps the failure out of the cache. It is logged
+            // here because callers that share one read would each log it in GetAsync.
             _logger.LogWarning(ex, "Could not read StylesheetScriptsEnabled; Stylesheet scripts stay off.");
-            return false;
+            throw new ParameterUnreadableException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Carries a failed read from the cache factory to GetAsync, so that GetAsync can tell it from
+    /// a fault of the cache itself.
+    /// </summary>
+    private sealed class ParameterUnreadableException : Exception
+    {
+        public ParameterUnreadableException(Exception innerException)
+            : base("StylesheetScriptsEnabled could not be read.", innerException)
+        {
         }
     }
 }
